When the id collection passed to CreateData contains the same product id more than once, the resulting ProjectOutdatedLinearVolumeData holds one entry per occurrence. A product that appears twice therefore looks like two outdated products, and anything that counts or sums the project's entries overstates the outdated linear volume. Each product should be represented exactly once, however often its id occurs in the input. The remaining entries should follow the order in which their ids first occur, and input without repeats should give the same list as today. The comments should describe the new behaviour.

CreateData takes an IReadOnlyCollection of RepositoryObjectId and projects it straight through Select, so every element becomes one IDataCacheEntry in the list. The comment above AddRange says so directly: a repeated id takes its own position. That describes the code correctly, but it is the wrong result for project-level data, because a repeated id does not stand for a second product. It is the same product named twice, and it contributes the same volume data twice.

The parameter type does not rule this out. An IReadOnlyCollection promises a count and an enumeration, not uniqueness, and nothing in CreateData checks for repeats. ConfigureRouter selects data.Id for the matching products and then applies SelectAdditionalData. Whether that chain can ever deliver the same id twice depends on the router, which I would still have to check. I do not want the correctness of the project data to rest on that, so CreateData should make the guarantee itself.

Take the input A, B, A. Today data.Count is 3, the builder is created for three entries, and the list holds the entry for A, the entry for B and an entry for A again. With the change, the distinct ids are A and B, the builder is created for two entries, and the list holds A followed by B. For the input A, B, C nothing is dropped: the count is 3 both before and after, and the entries come out in the same order.

The sizing of the builder needs care. It is currently created with data.Count, which is right only while there is exactly one entry per input element. If I filtered inside the AddRange call and left the size alone, A, B, A would put two entries into a builder sized for three. MoveToConstant probably hands over the builder's storage, and it may insist that the storage is full, as the comparable method on the immutable array builder in .NET does. I therefore determine the distinct ids first and size the builder to distinctIds.Count, so that size and content agree for every input.

The shortest way to remove repeats would be Distinct from System.Linq, which the file already imports. Its documentation describes the result as an unordered sequence, though, and the present code states that entries keep the enumeration order. I prefer to make the order explicit, so a small private method, GetDistinctIds, walks the input once, uses a HashSet to recognise ids it has already met, and appends each new id to a List. The first occurrence decides the position. The cost is one set and one list per call, which is modest next to a cache lookup per id.

I compare RepositoryObjectId values rather than the cache entries that come back. Comparing entries would rely on GetOrAddDataCacheEntry returning the same instance for equal keys, and it would still ask the cache once per repeat. Comparing ids avoids both. It does require that RepositoryObjectId has value equality, which is probably the case for an identifier type that gets wrapped into an InstanceId cache key, but it is worth confirming before relying on it.

The visible effect for a consumer is limited to input with repeats: the list becomes shorter, and the cache access is called once per distinct id instead of once per occurrence. Empty input still leads to a builder of size zero and an empty list. The null guard still runs before the ids are read. The comments on the builder size and on repeated ids would become false, so they have to change together with the file header, and a remark in ConfigureRouter should say where repeats are handled.

A test should pass A, B, A with a substitute cache access and check that the result has two entries, A before B, and that the cache access was asked once for each id. A second case with B, A, B, C should give B, A, C, which fixes the first-occurrence order. Input without repeats and empty input complete the set, and they guard against a mismatch between the builder size and the number of entries.

@@ -1,7 +1,8 @@
 /*
  * Turns a collection of repository object ids into project-level outdated linear volume data.
- * CreateData wraps each id in an InstanceId and gets or adds its entry through the injected
- * concurrent cache access, then freezes the entries into a constant list. ConfigureRouter declares
+ * CreateData drops repeated ids, wraps each remaining id in an InstanceId and gets or adds its entry
+ * through the injected concurrent cache access, then freezes the entries into a constant list, so
+ * that every product is represented once in the project data. ConfigureRouter declares
  * the input for CreateData: the Id of every product matching
  * IProductForOutdatedLinearVolumeFoundDescription, selected lightweight, plus the additional data
  * RouterSelectors.SelectAdditionalData adds.
@@ -39,14 +40,16 @@
         {
             Guard.ThrowIf.Argument.IsNull(data, nameof(data));
 
-            // The builder is sized to data.Count because Select yields exactly one entry per id,
-            // so no growth is needed.
+            // A repeated id names the same product again, so it must not add a second entry.
+            var distinctIds = GetDistinctIds(data);
+
+            // The builder is sized to distinctIds.Count because Select yields exactly one entry per
+            // distinct id. data.Count would be too large when data contains repeated ids.
             var builder = Prisarix.Collections.WriteProtected.Constant.List.ConstantList.CreateBuilder<IDataCacheEntry<OutdatedLinearVolumeData>>(
-                data.Count);
+                distinctIds.Count);
 
-            // Entries keep the enumeration order of data, and a repeated id takes its own position
-            // in the list.
-            builder.AddRange(data.Select(id => _outdatedLinearVolumeDataCacheAccess.GetOrAddDataCacheEntry(new InstanceId(id))));
+            // Entries keep the order in which their ids first occur in data.
+            builder.AddRange(distinctIds.Select(id => _outdatedLinearVolumeDataCacheAccess.GetOrAddDataCacheEntry(new InstanceId(id))));
 
             return new ProjectOutdatedLinearVolumeData(builder.MoveToConstant());
         }
@@ -57,7 +60,7 @@
             Guard.ThrowIf.Argument.IsNull(router, nameof(router));
 
             // The id selector and the additional-data selector together form the router whose
-            // output CreateData receives.
+            // output CreateData receives. Repeated ids are not filtered here, CreateData drops them.
             return router
                 .With<RepositoryObjectId>(
                     selector => selector
@@ -65,6 +68,25 @@
                         .SelectLightweight(data => data.Id))
                 .SelectLightweight(RouterSelectors.SelectAdditionalData);
         }
+
+        // Returns every id of data once, in the order of first occurrence.
+        private static List<RepositoryObjectId> GetDistinctIds(
+            IReadOnlyCollection<RepositoryObjectId> data)
+        {
+            var seenIds = new HashSet<RepositoryObjectId>();
+            var distinctIds = new List<RepositoryObjectId>(data.Count);
+
+            foreach (var id in data)
+            {
+                // Add returns false when the set already contains the id.
+                if (seenIds.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+
+            return distinctIds;
+        }
     }
 
 }
